Component lookups built on an sbyte indexer can silently give wrong offsets. A component indexer obtained before a Resize goes on reading the old entries and reports the old length. An index outside -128..127 wraps when stored, so 200 becomes -56 and component offsets turn negative. Component indexers should always reflect the current entries and length of the indexer they came from, including after growing or shrinking. Storing a value that does not fit should fail with an ArgumentOutOfRangeException and leave the entry as it was. In-range values, negative ones included, must behave as today.

A component indexer answers one question: for entry i, which slot of the flat data holds component j. It computes component + parent[i]*dimension, so the answer is only as good as the entry it reads. Today the entry can be wrong in two ways, and neither raises any signal. It may come from an array that the indexer has already abandoned, or it may have been mangled when it was stored.

The first fault comes from what ComponentIndexer hands over. It passes the raw sbyte array to InnerIndexer, which keeps that reference for good. Resize, for any different length, allocates a new array and makes it the backing one, and the comment there admits that component indexers made earlier keep reading the old array. From that moment the two drift apart, although the caller still holds what looks like a view of the same indexer.

Take entries 4 and 7, with a component indexer for component 1 and dimension 3. It gives 13 and 22. Now grow the indexer to three entries, store 5 in the first and 6 in the third. Under the present code the component indexer still has length 2, still gives 13 for the first entry, and throws for the third. With the change its length is 3 and it gives 16, 22 and 19.

The second fault is the setter. The cast to sbyte runs unchecked by default, so 200 is stored as -56. Reading the entry back gives -56, and for component 1 and dimension 3 the offset becomes 1 - 168, which is -167. The eventual failure, if there is one, happens wherever that offset is used, far from the assignment that caused it. With the change the assignment itself throws and the entry keeps its previous value.

For the stale view, the smallest sound cure is to let InnerIndexer hold the SByteIndexer instead of its array. Its expressions parent[i] and parent.Length then go through the owner's own members and always reach the current array. The arithmetic is untouched, because the owner's indexer returns the same number as an int, which is what the sbyte was promoted to anyway.

I consider keeping a list of issued component indexers and repointing them from Resize, but that adds state to a class marked Serializable and ties the lifetime of every view to the indexer. Reusing the old array in Resize is no option either, since an array cannot change its length. Going through the owner needs no new field on the indexer, so its serialized shape stays as it is.

For the setter I prefer an explicit range test to a checked cast. A checked cast would throw an OverflowException that says nothing about the value or the permitted range, whereas an ArgumentOutOfRangeException can carry both. Clamping to 127 would be worse than wrapping, because it produces a plausible index that points at the wrong item. The test lives in a small private helper, Narrow, which keeps the setter to one line.

The limits themselves are legal: -128 and 127 are stored, -129 and 128 are refused. Negative entries stay allowed, since MinValue already advertises them and some callers may use -1 as a marker. If both the position and the value are bad, the value is now reported first, because the right-hand side is evaluated before the array store checks its bounds. That assignment fails in either case, so I accept the different exception.

Shrinking deserves a thought, because there the change is visible in the other direction. With the same two entries cut down to one, an older component indexer today still returns 22 for the second entry. Afterwards it throws an IndexOutOfRangeException, just as the indexer itself does. That is the honest result, but any code that deliberately relies on a component indexer as a snapshot across a Resize loses it. I think such use is unlikely, and it still has to be checked.

The same goes for code that stores 128 to 255 here on purpose and later reinterprets the bytes as unsigned. It would now get an exception. The declared MaxValue of 127 already rules that use out, and where the program picks an indexer by its largest value it takes this type only when that value is below sbyte.MaxValue, so that path stays well inside the range. Data can still be written to directly as an sbyte array, and there the type of the elements already prevents the problem.

Some comments have to move with the behaviour. The note on the backing field says ComponentIndexer shares the array, and the one in Resize says earlier component indexers keep the old one; both become false. The summary on Resize speaks of indirect sorts, which tells a reader nothing about resizing, so I describe what it does and warn that an array taken from Data beforehand is detached after a change of length. That remains true, and it is now a difference between Data and a component indexer. The cost of the whole change is one more indirection per component read and two comparisons per store.

Tests should pin both halves. For the view: create it first, then grow, write to an old and a new entry, and compare length and offsets; then shrink and expect the exception past the end. A Resize to the same length should leave everything as it was. For the setter: store -128, -1, 0 and 127 and read them back, then try -129, 128 and 200, expecting an ArgumentOutOfRangeException and an unchanged entry each time. A last case should hold two component indexers with different components over one indexer and confirm that both follow the same Resize.

@@ -7,7 +7,8 @@
     [Serializable]
     public sealed class SByteIndexer: Indexer {
         /// <summary>
-        /// Backing array. ComponentIndexer shares it, but Resize replaces it.
+        /// Backing array. Resize replaces it, so whatever has to follow this indexer must not
+        /// keep the array itself. Component indexers therefore read through the indexer.
         /// </summary>
         sbyte[] indexer;
 
@@ -34,9 +35,8 @@
         /// </summary>
         public override int this[int i] {
             get { return indexer[i]; }
-            // Narrowing cast: in the default unchecked context values outside -128..127 wrap, so
-            // 200 is stored as -56.
-            set { indexer[i] = (sbyte) value; }
+            // Values outside -128..127 are refused, and the entry then keeps its old value.
+            set { indexer[i] = Narrow(value); }
         }
  
         #endregion
@@ -53,14 +53,29 @@
         { return new SByteIndexer((sbyte[]) indexer.Clone()); }
 
         /// <summary>
-        /// Access the #minValue of this indexer data.
+        /// Access the #minValue of this indexer data. Storing anything lower throws an
+        /// <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
         public override int MinValue { get { return sbyte.MinValue; } }
 
         /// <summary>
-        /// Access the #maxValue of this indexer data.
+        /// Access the #maxValue of this indexer data. Storing anything higher throws an
+        /// <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
         public override int MaxValue { get { return sbyte.MaxValue; } }
+
+        /// <summary>
+        /// Convert an index value to the stored type, refusing what an sbyte cannot hold.
+        /// A wrapped value would read back as another index and send component lookups to a
+        /// wrong, often negative, offset.
+        /// </summary>
+        /// <param name="value">index value to store</param>
+        static sbyte Narrow(int value) {
+            if(value < sbyte.MinValue || value > sbyte.MaxValue)
+                throw new ArgumentOutOfRangeException("value",value,
+                    "Index value must lie between "+sbyte.MinValue+" and "+sbyte.MaxValue+".");
+            return (sbyte) value;
+        }
 
         /// <summary>
         /// The array of indexer data.
@@ -68,11 +83,14 @@
         public override Array Data { get { return indexer; } }
         
         /// <summary>
-        /// Useful internally for indirect sorts (like Array.Sort)
+        /// Change the number of entries. Component indexers made earlier follow the change,
+        /// but an array taken from <see cref="Data"/> before a change of length is detached
+        /// from this indexer and has to be fetched again.
         /// </summary>
+        /// <param name="length">new size</param>
         public override void Resize(int length) {
-            // Equal length keeps the same array. Otherwise a prefix is copied, growth is
-            // zero-filled, and component indexers made earlier keep reading the old array.
+            // Equal length keeps the same array. Otherwise a prefix is copied and growth is
+            // zero-filled.
             if(length == indexer.Length)
                 return;
             sbyte[] dest = new sbyte[length];
@@ -86,23 +104,32 @@
         public override Indexer NewIndexer(int length) { return new SByteIndexer(length); }
  
         /// <summary>
-        /// Implement from <see cref="Indexer.ComponentIndexer"/>
+        /// Implement from <see cref="Indexer.ComponentIndexer"/>. The result is a live view:
+        /// it shows later writes to this indexer and keeps following it after a Resize.
         /// </summary>
-        public override IIndexer ComponentIndexer(int j, int dimension) { return new InnerIndexer(indexer,j,dimension); }
+        /// <param name="j">component to address</param>
+        /// <param name="dimension">number of components per entry</param>
+        public override IIndexer ComponentIndexer(int j, int dimension) { return new InnerIndexer(this,j,dimension); }
  
+        /// <summary>
+        /// View of one component of the parent's entries. Entries and length are always those
+        /// the parent has at the time of the call.
+        /// </summary>
         class InnerIndexer: IIndexer
         {
-            sbyte[] parent;
-            int component;
-            int dimension;
-            public InnerIndexer(sbyte[] parent, int component, int dimension) {
+            // The indexer and not its array, because Resize replaces the array.
+            readonly SByteIndexer parent;
+            readonly int component;
+            readonly int dimension;
+            public InnerIndexer(SByteIndexer parent, int component, int dimension) {
                 this.parent = parent;
                 this.component = component;
                 this.dimension = dimension;
             }
             /// <summary>
             /// Maps i to component + parent[i]·dimension. Example: dimension 3, component 1,
-            /// parent[i] = 4 gives 13.
+            /// parent[i] = 4 gives 13. An i beyond the parent's current length throws, also
+            /// when the parent was longer at the time this view was made.
             /// </summary>
             public int this[int i] { get { return component + parent[i]*dimension; } }        
             public int Length { get { return parent.Length; } }
